Some of the game's actions cannot be reversed. A DelayTime throws "Can't reverse a …" when asked for its reverse, even though a pause played backwards is the same pause. That breaks any reversed chain that contains a wait. The only scaling action is ScaleTo. It goes to an absolute scale and forgets where it started, so there is no way to grow a sprite and then shrink it back. Waits should be reversible, and there should be a relative scaling action that can be reversed. Existing scaling and delay behaviour must stay as it is.

`Action.Reverse` in its base form throws an InvalidOperationException with the text "Can't reverse a " followed by the action's ToString. Among the concrete actions here, neither DelayTime nor ScaleTo overrides it. Asking either one for its reverse therefore ends in that exception. Other actions in the program, such as MoveTo and whatever lives next to RotateBy, do override Reverse. A Sequence is probably reversed by reversing its parts. So one plain wait inside an otherwise reversible chain is enough to make the whole chain throw.

For DelayTime the fix is obvious and has no open questions. The class waits for Duration and does nothing in Update, so running it backwards is indistinguishable from running it forwards. Its reverse can simply be a fresh DelayTime with the same Duration, which is exactly what Clone already builds. A new instance rather than `this` matters. The ActionManager sets Target on whatever it is given, and Stop keeps Target around. Handing out the same object twice would let two runs share one `_elapsed`.

ScaleTo is the harder case, and I do not think it should gain a Reverse. It captures `_startScale` from `Target.Scale` in Start. Before Start it only knows `_endScale`. A reverse built at composition time, which is when Sequence-style code builds reverses, has no idea what scale to go back to. Giving ScaleTo a Reverse that scales to 1, or to its own end value, would quietly do the wrong thing on sprites that do not start at scale 1. Throwing, as it does now, is the honest answer, and I leave that path and its message untouched.

What is missing instead is a relative scaling action, the scaling counterpart of RotateBy. It multiplies the target's scale by a factor over the duration. Its reverse is the same action with the reciprocal factor. That inverse needs no knowledge of the target's state at all, so it can be built at any time. I name it ScaleBy to match RotateBy, and I give it the same pair of constructors ScaleTo has: one uniform factor, or separate X and Y factors.

ScaleBy follows ScaleTo's pattern closely. In Start it calls `base.Start()` so that IntervalAction resets `_elapsed`. It then reads `Target.Scale` into `_startScale` and computes the end scale component by component as start times factor. Update interpolates linearly between the two, the same expression ScaleTo uses. Because the end scale is computed in Start rather than in the constructor, a ScaleBy that is started again picks up whatever scale the sprite has at that moment. That is the intended relative behaviour and fits the note on Action that an action can be started again. I multiply X and Y explicitly instead of relying on a Vector2-by-Vector2 operator, and I keep the file's habit of fully qualifying `Sce.PlayStation.Core.Vector2` rather than adding a using.

Clone rebuilds the action from Duration and the two factors, the same way ScaleTo's Clone rebuilds from its end scale. Duration has already been clamped to zero or more by the IntervalAction constructor, so passing it back through is safe.

The one real edge case is a zero factor. ScaleBy with factor 0 is legitimate going forwards: it collapses the sprite to nothing. But it has no inverse, and 1 / 0 would give an infinite scale. In that case Reverse defers to `base.Reverse()`. The caller then gets the same InvalidOperationException and the same "Can't reverse a …" wording as every other non-reversible action, instead of a sprite blown up to infinity. Negative factors (mirroring) have well-defined reciprocals and need no special handling.

A worked example: a sprite at scale (2, 2) runs ScaleBy(1, 1.5f). Start records (2, 2) and computes the end as (3, 3). After 0.5 seconds of steps, IntervalAction calls Update with 0.5, giving (2.5, 2.5). At t = 1 the sprite is at (3, 3). Its Reverse is ScaleBy(1, 1 / 1.5f), about 0.6667. Started on the sprite at (3, 3), that reverse ends at (2, 2) up to float rounding. Under the present lines this round trip can only be done with two ScaleTo actions carrying hard-coded absolute values.

Second example: `new DelayTime(30).Reverse()` today throws with the text "Can't reverse a " plus the type name. With the new override it returns a DelayTime whose Duration is 30, a separate object from the original.

The float rounding in the ScaleBy round trip deserves a mention. Multiplying by 1.5f and then by the float reciprocal will usually not land bit-exactly on the original value. A few round trips in a Repeat could drift by a tiny amount. The drift is far below anything visible, and the same is true of RotateBy-style relative actions. Snapping to the original scale would bring back the very dependency on the start state that ScaleBy avoids, so I accept the drift.

The comments need to keep up. The base Reverse gets a summary saying that it returns a new action undoing this one and that the default throws. DelayTime's summary says its reverse is the same wait. ScaleTo's summary says it cannot be reversed and points to ScaleBy. That way nobody reads the new Reverse overrides and assumes every scaling action now has one.

Callers are unaffected. The HUD keeps building `new DelayTime(30)`. The princess box keeps wrapping `new ScaleTo(13, 8)` in an exponential ease, and Start, Update, Clone and the exception path of ScaleTo are unchanged. The ActionManager drives ScaleBy through the same Target, Step and IsDone contract, because IsDone and Step come from IntervalAction untouched.

Tests should pin down the following. DelayTime.Reverse returns a different instance with equal Duration. ScaleBy on a sprite at (2, 2) with factor 1.5 reaches (2.5, 2.5) at t = 0.5 and (3, 3) at the end. Separate X and Y factors scale the axes independently. Reverse of a ScaleBy brings the sprite back within a small tolerance. Reverse with a zero factor on either axis throws InvalidOperationException. Clone reproduces the factors. ScaleTo.Reverse still throws exactly as before.

@@ -41,6 +41,10 @@
 
 		public abstract Action Clone();
 
+		/// <summary>
+		/// Returns a new action that undoes this one. The default throws, since most actions
+		/// don't know how to run backwards; override it where there is a sensible inverse.
+		/// </summary>
 		public virtual Action Reverse()
 		{
 			throw new InvalidOperationException("Can't reverse a " + this.ToString());
@@ -81,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Waits for its duration and does nothing else.
+	/// Waits for its duration and does nothing else. Its reverse is the same wait.
 	/// </summary>
 	public class DelayTime : IntervalAction
 	{
@@ -94,10 +98,17 @@
 		{
 			return new DelayTime(Duration);
 		}
+
+		public override Action Reverse()
+		{
+			return new DelayTime(Duration);
+		}
 	}
 
 	/// <summary>
 	/// Scales the target from its scale at Start to the given scale over the duration.
+	/// It can't be reversed because the scale to return to is only known at Start; use
+	/// ScaleBy when the scaling has to be undone.
 	/// </summary>
 	public class ScaleTo : IntervalAction
 	{
@@ -131,4 +142,51 @@
 			Target.Scale = _startScale + (_endScale - _startScale) * t;
 		}
 	}
+
+	/// <summary>
+	/// Multiplies the target's scale at Start by the given factor over the duration. The reverse
+	/// scales by the reciprocal factor; a factor of 0 can't be reversed.
+	/// </summary>
+	public class ScaleBy : IntervalAction
+	{
+		private Sce.PlayStation.Core.Vector2 _startScale;
+		private Sce.PlayStation.Core.Vector2 _endScale;
+		private Sce.PlayStation.Core.Vector2 _factor;
+
+		public ScaleBy(float duration, float factor)
+			: this(duration, factor, factor)
+		{
+		}
+
+		public ScaleBy(float duration, float factorX, float factorY)
+			: base(duration)
+		{
+			_factor = new Sce.PlayStation.Core.Vector2(factorX, factorY);
+		}
+
+		public override Action Clone()
+		{
+			return new ScaleBy(Duration, _factor.X, _factor.Y);
+		}
+
+		public override Action Reverse()
+		{
+			if (_factor.X == 0 || _factor.Y == 0)
+				return base.Reverse();
+
+			return new ScaleBy(Duration, 1 / _factor.X, 1 / _factor.Y);
+		}
+
+		public override void Start()
+		{
+			base.Start();
+			_startScale = Target.Scale;
+			_endScale = new Sce.PlayStation.Core.Vector2(_startScale.X * _factor.X, _startScale.Y * _factor.Y);
+		}
+
+		public override void Update(float t)
+		{
+			Target.Scale = _startScale + (_endScale - _startScale) * t;
+		}
+	}
 }
